When a picture loader is asked for one Facebook user and then for another, the first user's picture can end up under the second user's name. The old picture stays up while the new one loads, stays for good if that load fails, and a late reply for the first user replaces whatever is there. A persistent loader also ignores a request for a different user. The widget and localTexture should only ever carry the picture of the user asked for last; until it arrives, the widget should show its initial texture and localTexture should be null.

The loader holds one texture and one user id, but nothing connects the two. DownloadFacebookPicture overwrites m_userID with the new id and sends a request, while m_localTexture and the widget keep whatever they had before. The callback then stores any non-null texture that comes without an error, and never asks whose picture it is. As long as a loader serves a single user this is harmless. Once it serves a second one, the picture and the id can disagree.

Serving several users is a normal situation here. Friend entries pass in each friend's own id, and the match description screen passes the opponent's id and later hands localTexture to its match delegate. If such an object is reused for another friend, which is probably how a scrolling list behaves, the wrong face appears on screen and can also travel onward through that delegate.

Take a loader asked for "1001" and then, before the reply arrives, for "1002". Suppose the reply for "1002" comes first and the one for "1001" second. Under the present lines both pass the check on result and texture, so the loader ends with m_userID equal to "1002" and the picture of "1001". Under the new lines the second reply arrives with "1001", IsSameUser compares it with "1002", and the callback returns before it touches anything. The picture of "1002" stays.

The second example needs no race. A loader already shows "1001" and is asked for "1002", and that request ends in CallbackResult.Error. Today the error branch does nothing, so the face of "1001" stays under the new user indefinitely. With the change, m_localTexture is set to null and the widget goes back to its placeholder as soon as "1002" is asked for, and the error then leaves that placeholder in place. Keeping the earlier picture on error is still right when the same user is reloaded, and that case remains as it is.

The reply's arguments are a network, a result and an object, none of which names the user. So the id has to travel with the request, and a lambda that captures requestedUserID does that without asking anything new of FacebookGetProfilePictureTexture. I considered a running request number, with only the newest reply accepted. That is stricter than the problem needs: if the same user is requested twice, the first reply succeeds and the second fails, a counter would throw away a perfectly good picture. Comparing users accepts it, and it also accepts an early reply for "1001" when the loader went to "1002" and came back.

Comparing ids as plain strings is not enough, because the signed-in user has two names: the "me" alias and the value of facebookUserID. The condition that guards the cached picture already treats them as one person, so I move it into IsSignedInUser and build IsSameUser on top of it. Asking for "me" and then for the user's own id therefore neither clears the picture nor discards a reply in flight. I could instead turn the own id into "me" before sending, but that would change the id that goes into the request, and there is no need for that.

The persistent shortcut needs the same comparison. At present it returns as soon as any texture is held, before the id argument is even looked at, so a persistent request for "1002" on a loader holding "1001" does nothing at all. Now it returns only if the held picture belongs to the requested user. The callers that pass "me" with true keep the immediate return on their second call. The comparison reads facebookUserID, so the FacebookSocial lookup has to move ahead of the shortcut; a persistent hit now performs that lookup, which I expect to be cheap.

For the time between two users I want the texture the widget started with rather than a blank, since a prefab may well carry a silhouette there. Whenever no picture is held, the widget is showing that starting texture, so the loader can record it at that moment and needs no separate flag. This also works if the object is still inactive when the first request comes, which recording it in Awake might not. One limit remains: if something else assigns the widget's texture while no picture is held, that texture becomes the placeholder at the next request.

The visible difference for callers is that localTexture becomes null between users instead of returning the previous user's picture. It is already null before a first picture arrives, so code that reads it should already cope, though the receiver of the match delegate is worth checking. I note this on the property, and the opening comment needs its description of the callback and of the persistent case brought up to date.

A test should hold replies back and release them by hand. It should pin down that a late reply for an earlier user changes neither the widget nor localTexture, that switching users restores the placeholder at once, and that an error after a switch leaves it there while an error on a same-user reload keeps the picture. It should also check that a persistent request for a different user goes out, and that "me" and the own id count as one user.

@@ -1,8 +1,9 @@
 /*
  * Loads a Facebook profile picture into a UITexture. The signed-in user's cached picture is used
  * directly when it exists. Otherwise a 100 by 100 square picture is requested, and the callback
- * shows it only if it returns a non-null texture without error. A persistent loader that already
- * holds a texture returns at once.
+ * shows it only if it returns a non-null texture without error and that user is still the one
+ * asked for last. Asking for another user puts the widget's placeholder back until the new picture
+ * arrives. A persistent loader that already holds the requested user's picture returns at once.
  */
 using UnityEngine;
 using SocialLib;
@@ -17,6 +18,10 @@
 
     private Texture
         m_localTexture;
+
+    // What the widget shows while no picture is held.
+    private Texture
+        m_placeholderTexture;
 
     private bool
         m_isPersistent;
@@ -36,6 +41,7 @@
         get{ return m_isPersistent; }
     }
 
+    // The picture of the user asked for last, or null while there is none.
     public Texture localTexture
     {
         get { return m_localTexture; }
@@ -48,24 +54,34 @@
     public void DownloadFacebookPicture(string i_facebookUserID, bool i_isPersistent = false)
     {
         m_isPersistent = i_isPersistent;
-        // Persistence comes from the current call, so a non-persistent call reloads even when a
-        // texture is already held.
-        if (isPersistent && m_localTexture != null)
+        m_fbSocialRef = SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook);
+
+        // A null id falls back to "me", the Graph API alias for the signed-in user.
+        string requestedUserID = i_facebookUserID != null ? i_facebookUserID : "me";
+        bool isSameUser = IsSameUser(requestedUserID, m_userID);
+        m_userID = requestedUserID;
+
+        // Persistence comes from the current call, so a non-persistent call reloads even when the
+        // user's picture is already held.
+        if (isPersistent && isSameUser && m_localTexture != null)
             return;
 
-        // A null id falls back to "me", the Graph API alias for the signed-in user.
-        if (i_facebookUserID != null)
-            m_userID = i_facebookUserID;
-        else
-            m_userID = "me";
-
-        m_fbSocialRef = SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook);
+        // A held picture of another user gives way to the placeholder while the new one loads.
+        if (m_localTexture == null)
+        {
+            m_placeholderTexture = m_pictureTexture.mainTexture;
+        }
+        else if (!isSameUser)
+        {
+            m_localTexture = null;
+            m_pictureTexture.mainTexture = m_placeholderTexture;
+        }
 
         if (m_fbSocialRef.facebookUserProfilePicture != null)
         {
             // The cached picture is used only for the signed-in user, referred to either by the
             // alias or by their own id.
-            if (m_userID == "me" || m_userID == m_fbSocialRef.facebookUserID)
+            if (IsSignedInUser(m_userID))
             {
                 m_localTexture = m_fbSocialRef.facebookUserProfilePicture;
                 m_pictureTexture.mainTexture = m_localTexture;
@@ -73,16 +89,34 @@
             }
         }
 
-        m_fbSocialRef.FacebookGetProfilePictureTexture(m_userID, FacebookProfilePictureTypeEnum.SQUARE, 100, 100, LoadingPictureTextureCallback);
+        // The reply does not say whose picture it carries, so the id travels with the callback.
+        m_fbSocialRef.FacebookGetProfilePictureTexture(requestedUserID, FacebookProfilePictureTypeEnum.SQUARE, 100, 100,
+            (i_network, i_result, i_texture2D) => LoadingPictureTextureCallback(requestedUserID, i_result, i_texture2D));
     }
 
     #endregion Public
 
     #region Private
 
-    private void LoadingPictureTextureCallback(SocialNetwork i_network, CallbackResult i_result, object i_texture2D)
+    private bool IsSignedInUser(string i_userID)
     {
-        // On error or a null result, the previous texture stays shown.
+        return i_userID == "me" || i_userID == m_fbSocialRef.facebookUserID;
+    }
+
+    // The alias and the signed-in user's own id count as the same user.
+    private bool IsSameUser(string i_userID, string i_otherUserID)
+    {
+        return i_userID == i_otherUserID || (IsSignedInUser(i_userID) && IsSignedInUser(i_otherUserID));
+    }
+
+    private void LoadingPictureTextureCallback(string i_userID, CallbackResult i_result, object i_texture2D)
+    {
+        // Another user may have been asked for while this picture was on its way.
+        if (!IsSameUser(i_userID, m_userID))
+            return;
+
+        // On error or a null result, the widget keeps what it shows: an earlier picture of the
+        // same user, or the placeholder.
         if (i_result != CallbackResult.Error && i_texture2D != null)
         {
             m_localTexture = (Texture2D)i_texture2D;
